When a node has an empty OPC or VA extension slot and the product definition lists no products for that interface, the backlog search ends in an InvalidOperationException while its transaction is open. An interface without products should not abort the search. Its slot should simply stay empty, the other extension slot should still be filled where that is possible, and the search should return false so the caller knows the backlog was not fully satisfied. Nodes whose interfaces do list products must get the same extensions and the same true result as today.

The search looks at two interfaces on the node, the OPC extensions one and the VA extensions one. For each it asks whether the product defines the interface and whether the node has a connection for it holding zero nodes. If so, it creates a node from the first listed product, connects it and copies the network mode property onto it. Both steps share one transaction, and the method then returns true.

The weak point is the call to First() on Products. The conditions ahead of it only establish that the interface is defined and that the slot is empty; neither says anything about how many products the interface lists. On an empty sequence First() throws InvalidOperationException. The comment above the OPC creation already admits this by stating that Products must not be empty, but nothing enforces that or deals with the opposite case.

Where the exception occurs makes it worse. It is raised inside the using block of the transaction, so the search leaves through disposal instead of through its return value. If the OPC interface is the one without products, the VA check is never reached. If it is the VA interface, the OPC node has already been created when the exception arrives, and what becomes of it depends on how the transaction treats disposal during an exception. I expect it is probably discarded, but the search should not hinge on that.

The method already has a channel for this outcome. Its documentation says it returns true if the search could be performed successfully and otherwise false, yet the final statement after the transaction is an unconditional true. A slot that is open and cannot be filled is just what false is meant for, so I want to report it that way and not invent a new signal.

The approach is to ask Products.Any() once a slot is known to be empty. If there is a product, creation runs as it does now, with the first product and a count of 1. If there is none, a local result that starts as true becomes false and the search carries on. The method returns that local at the end. System.Linq already supplies First() here, so Any() needs no further import.

I considered FirstOrDefault() with a comparison against null. That ties the check to what the default of the element type happens to be, and for a value type such as an identifier the default would look like a real product. Any() asks the actual question and holds for whatever Products contains. Folding the check into the outer condition is also tempting, because it is shorter, but then an interface without products would look the same as one already connected, and the method would return true over a slot that is still open.

Returning false immediately at the first unfillable slot is another option. I decide against it because the existing comment states that the VA check is independent of the OPC one, and an early exit would make the VA result depend on the order of the two blocks. Letting both run keeps that independence and gives the same outcome whichever interface lacks products. The comment deserves a sentence saying so, since this is the case in which the independence matters most.

Take a node with both slots at zero connected nodes, an OPC interface with an empty Products and a VA interface listing one product. Today the OPC block calls First() on the empty sequence, throws, and no VA extension is created. With the new logic the OPC block sets the result to false, the VA block creates its node from the single product and sets the network mode on it, and the method returns false. With the roles swapped, the OPC node is created, the VA slot stays open, and the answer is again false.

Now take the ordinary case, where both slots are empty and each interface lists two products. Both versions create one node per interface from the first entry, write the same network mode value to each and return true. A slot that already holds a node fails the count comparison, so its Products is not consulted, and an interface with no products but an existing connection does not turn the result to false. Only an open slot that cannot be filled does that.

The one thing a caller can notice is that false now comes back where an exception used to escape. The runtime that invokes this behavior presumably handles false, as the documented contract includes it, but it is worth checking that it treats the value as an unsatisfied search and does not retry endlessly. The class summary and the returns text should both describe the new outcome, because the present wording does not say what happens to an interface that lists no products.

Tests should pin down both one-sided cases, checking that the fillable slot gets exactly one node with the network mode from the root and that the result is false. A third should give both interfaces empty product lists and expect no creation, no exception and false. A fourth should keep the ordinary case at two created nodes and true, and a last one should connect the slot of an interface without products beforehand and expect true, so that the check does not drift out to slots that are already served.

@@ -8,6 +8,8 @@
   /// The interface behavior implementation for the <see cref="FireModelDefinitions.OpcExtensionsInterface"/> interface.
   /// It checks the connection count of the <see cref="FireModelDefinitions.OpcExtensionsInterface"/> and <see cref="FireModelDefinitions.VaExtensionsInterface"/> interfaces.
   /// It creates a new empty node and connect it if there's no connection.
+  /// An interface that lists no products cannot get a new node. Its connection stays empty and the
+  /// backlog is reported as not satisfied.
   /// </summary>
   /// <seealso cref="IRuntimeInterfaceBehavior" />
   public class ExtensionInterfaceBehavior : IRuntimeInterfaceBehavior
@@ -51,6 +53,8 @@
     /// <param name="context">The search context.</param>
     /// <returns>
     /// Returns true, if search could be performed successfully otherwise, false.
+    /// The search is not successful, if one of the interfaces has no connected node and lists no
+    /// products from which a node could be created. The other interface is still processed then.
     /// </returns>
     public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
     {
@@ -66,6 +70,10 @@
       // The mode is read from the project root once, so both created extensions receive the same
       // property value.
       var networkModeProperty = _runtime.Root.PropertyBag.GetProperty(FireModelDefinitions.NetworkModeProperty);
+      // Turns false as soon as an empty slot cannot be filled. The search goes on in that case, so
+      // the result does not depend on which of the two interfaces is affected.
+      var isBacklogSatisfied = true;
+
       // Both creations and their property writes run in one transaction, so they are grouped as a
       // single change.
       using (_runtime.StartTransaction("SynchronizeTechnologyOrModeTransaction"))
@@ -76,23 +84,43 @@
         if (node.ProductInfo.Interfaces.TryGetValue(_opcExtensionInterfaceId, out var opcInterfaceInfo)
             && node.Connections.TryGetValue(_opcExtensionInterfaceId, out var opcConnection) && opcConnection.Nodes.Count == 0)
         {
-          // The first allowed product is used, with a count of 1. Products must not be empty, or
-          // First() throws.
-          var createdNode = _runtimeHelper.CreateNewAndConnect(opcInterfaceInfo.Products.First(), 1, opcInterfaceInfo, node, context);
-          createdNode.PropertyBag.SetProperty(FireModelDefinitions.NetworkModeProperty, networkModeProperty);
+          if (opcInterfaceInfo.Products.Any())
+          {
+            // The first allowed product is used, with a count of 1.
+            var createdNode = _runtimeHelper.CreateNewAndConnect(opcInterfaceInfo.Products.First(), 1, opcInterfaceInfo, node, context);
+            createdNode.PropertyBag.SetProperty(FireModelDefinitions.NetworkModeProperty, networkModeProperty);
+          }
+          else
+          {
+            // There is no product to create a node from. The slot stays empty and the caller is
+            // told so by the return value.
+            isBacklogSatisfied = false;
+          }
         }
 
         // The VA check is independent of the OPC one, so a panel exposing both interfaces gets one
-        // node on each.
+        // node on each. This also holds if the OPC interface lists no products: its empty slot does
+        // not keep the VA slot from being filled.
         if (node.ProductInfo.Interfaces.TryGetValue(_vaExtensionInterfaceId, out var vaInterfaceInfo)
             && node.Connections.TryGetValue(_vaExtensionInterfaceId, out var vaConnection) && vaConnection.Nodes.Count == 0)
         {
-          var createdNode = _runtimeHelper.CreateNewAndConnect(vaInterfaceInfo.Products.First(), 1, vaInterfaceInfo, node, context);
-          createdNode.PropertyBag.SetProperty(FireModelDefinitions.NetworkModeProperty, networkModeProperty);
+          if (vaInterfaceInfo.Products.Any())
+          {
+            var createdNode = _runtimeHelper.CreateNewAndConnect(vaInterfaceInfo.Products.First(), 1, vaInterfaceInfo, node, context);
+            createdNode.PropertyBag.SetProperty(FireModelDefinitions.NetworkModeProperty, networkModeProperty);
+          }
+          else
+          {
+            // Same as for the OPC slot: nothing can be created, so the slot is reported as open.
+            // An OPC node created above is kept.
+            isBacklogSatisfied = false;
+          }
         }
       }
 
-      return true;
+      // Slots that were already connected do not affect the result, even if their interface lists
+      // no products.
+      return isBacklogSatisfied;
     }
 
     #endregion
